Every time the scene starts, the level generator scatters bases, debris and treasure at new random positions, and there is no way to get the same layout twice. That makes it hard to replay a layout that turned out well, to reproduce a problem seen in one particular layout, or to compare changes against the same level. I would like an option to build the level from a chosen seed, and, when no seed is chosen, for the seed that was used to be kept so the layout can be rebuilt later. Choosing a seed should fix only where things are placed, not the game's other randomness.

Right now `Start` draws every position straight from Unity's global random stream. Bases take three `Random.Range` offsets and three `RandomPlusMinus` calls each, debris takes three ranges and one sign per piece, and treasure takes three ranges per piece. Nothing seeds that stream, so the layout depends on whatever state it happens to be in when the component starts, which differs from run to run. There is no way to get a layout back once it is gone.

The natural fix is a seed. I want two public fields next to the other tuning values: `useFixedSeed`, a tick-box, and `seed`, an int. When the box is ticked, generation starts from `seed`. When it is not, the generator draws a fresh seed from the current global stream and writes it back into `seed`. Because it is a public field, it shows in the inspector during play. A layout worth keeping can then be replayed by copying that number and ticking the box. Defaults are false and 0, so a scene that never touches these fields still gets a different random layout each run, as it does today.

Simply calling `Random.InitState(seed)` at the top of `Start` is not enough. After generation the global stream would stay in a known state, and every later use of `Random` in the game would repeat exactly from run to run whenever the seed is fixed. That is more than was asked for. So I save `Random.state` before seeding and put it back once the treasure loop finishes. The layout is then reproducible, and whatever comes afterwards keeps its ordinary randomness.

Order matters when no seed is fixed. If I saved the state first and then drew the seed, restoring would rewind the stream to just before that draw, and the next `Random.Range(int.MinValue, int.MaxValue)` anywhere else would return the same number. Drawing the seed first and saving the state after means the outer stream has moved past that one draw, which is the only trace generation leaves on it. Previously generation moved it by dozens of draws. Nobody could depend on which draws those were, because they were random anyway.

I put the seed draw in a small helper, `PickSeed`, next to `RandomPlusMinus`. It keeps `Start` readable and is the one obvious place to change if seeds should ever come from somewhere else. The integer `Random.Range` excludes its max, as the existing comments already note for `RandomPlusMinus`, so `int.MaxValue` itself is never drawn. That does not matter, because a fixed seed set by hand can still be any int, 0 and negatives included.

Consider the example setup, with a side of 400 and three bases. `SectionLength` is 200 / 4 = 50, so base 1 lands with each coordinate's magnitude between 50 and 99, base 2 between 100 and 149, and base 3 between 150 and 199. Today two runs put base 1 at two unrelated points inside that shell, and the debris and treasure differ too. With `useFixedSeed` true and `seed` 12345, both runs make the same sequence of draws in the same order: the base loop, then debris, then treasure. Every object therefore lands on the same coordinates both times. With the box unticked, each run still differs, but `seed` afterwards holds a number that rebuilds that run's layout exactly.

Reproducibility holds only while the inputs and the draw order stay the same. Changing `enemyBasesNum`, `debrisNum`, `treasureNum` or `totalAreaCubeSideLength` changes what a given seed produces. The draws are consumed in order, so even adding one more base shifts every debris position. That is expected and worth a line in the field comment, which I keep short. The seeding has to happen inside `Start` because that is where generation runs. The example program sets its fields right after `AddComponent`, and `Start` probably runs on the next frame, so a caller could set `useFixedSeed` and `seed` there the same way it sets `debrisNum`. `Update` and `spawnBoss` do not use `Random`, and `bossPosition` is fixed, so the boss logic is untouched. The base-count check and the `BASES_KILLED` reset work as before.

The other places that need to change are the class summary, which should say the layout comes from a seed, and the field declarations, which get their comment. The existing comments about section offsets, the debris octant restriction and `RandomPlusMinus` stay true, since none of the placement maths changes. `Random.state`, `Random.State` and `Random.InitState` are part of the same `UnityEngine.Random` the file already calls, so no new import is needed.

A test should pin down three things. Two generators with `useFixedSeed` true and the same `seed` place their bases at identical positions. With the box unticked, `seed` is overwritten during `Start`, and rerunning with that value and the box ticked reproduces the layout. A value drawn from `Random` right after `Start` with a fixed seed is not the same across two runs that start from different known outer states. The last check confirms that the outer stream is restored rather than left seeded. The existing test that instantiates `baseObject` directly is unaffected.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Scatters enemy bases, debris and treasure in a cube centred on the origin when the scene starts,
-/// then spawns the boss once every base has been destroyed.
+/// then spawns the boss once every base has been destroyed. The layout comes from a seed, so a
+/// level can be rebuilt exactly by reusing the seed it was made from.
 /// </summary>
 public class levelGen : MonoBehaviour {
 
@@ -19,9 +20,25 @@
 
     public Vector3 bossPosition;
 
+    // When ticked, the layout is built from seed. When not, a fresh seed is drawn at start and
+    // written back into seed, so a layout worth keeping can be replayed by ticking this box.
+    // The same seed only gives the same layout with the same counts and cube size.
+    public bool useFixedSeed;
+    public int seed;
+
     private System.Collections.Generic.List<Transform> bases = new System.Collections.Generic.List<Transform>();
 
     void Start () {
+        if (!useFixedSeed)
+        {
+            seed = PickSeed();
+        }
+        // Keep the rest of the game's random stream apart from the layout, so a fixed seed only
+        // fixes where things are placed and not everything that happens afterwards. The seed is
+        // drawn before saving, so restoring does not hand the same number out again.
+        Random.State outerState = Random.state;
+        Random.InitState(seed);
+
         // Integer division. For example, a side of 1000 with 4 bases gives 500 / 5 = 100, so base
         // i lands 100*i to 100*i+99 from the origin on each axis.
         SectionLength = (totalAreaCubeSideLength / 2) / (enemyBasesNum + 1); //we want to keep the enemies withing the cubes, so divide by two, and one of them goes in the center
@@ -52,6 +69,8 @@
         {
             Instantiate(treasure, new Vector3(Random.Range(-totalAreaCubeSideLength / 2, totalAreaCubeSideLength / 2), Random.Range(-totalAreaCubeSideLength / 2, totalAreaCubeSideLength / 2), Random.Range(-totalAreaCubeSideLength / 2, totalAreaCubeSideLength / 2)), Quaternion.identity);
         }
+
+        Random.state = outerState;
     }
 
     void Update () {
@@ -82,5 +101,14 @@
         return -1;
     }
 
+    /// <summary>
+    /// Draws a seed for a new layout from the game's current random stream. Range excludes its max,
+    /// so int.MaxValue itself is never drawn, though it can still be set by hand as a fixed seed.
+    /// </summary>
+    int PickSeed()
+    {
+        return Random.Range(int.MinValue, int.MaxValue);
+    }
+
 
 }
